The Nearby Shows entry can get stuck or misbehave around the location permission prompt. If the user agrees in the app's own dialog but then refuses at the system prompt, nothing happens and the calendar never opens. If the system prompt returns no results, the app asks all over again. The app's dialog can also be dismissed with Back, which leaves the search unfinished. Quick repeated taps can start several lookups or stack several dialogs. Every path through Nearby should end with the nearby calendar opening exactly once, with or without a fresh location.

Today the Nearby entry is handled inline in ProcessMenu. It queues a thread-pool work item. If IsGooglePlayServicesInstalled is true, the item calls CheckPermission. A true result leads to an awaited GetLastLocationFromDevice. A false result makes it return and leave the rest to the dialog. In every other case it posts ContinueToNearby to the UI thread. CheckPermission builds an AlertDialog on the UI thread. Yes sets wait_for_location_permission and calls RequestPermissions with request code 0. No calls ContinueToNearby directly. OnRequestPermissionsResult then calls ProcessMenu("MAIN~NEARBY") when the flag is set and every entry in grantResults is Granted.

This chain has several holes. The first is a refusal at the system prompt. Take grantResults as [Denied, Denied] after a Yes. All is false, the condition fails, and the method simply ends. The user tapped Nearby, agreed in our dialog, and is left on the main menu with nothing opened. The No button, by contrast, still opens the calendar without a location, so the two ways of refusing behave differently. I want the system refusal to do what No does.

The second hole is an interrupted request. Android can deliver an empty grantResults array when the prompt is cancelled. Enumerable.All over an empty sequence is true. So the present condition treats "no answer" as "granted" and calls ProcessMenu("MAIN~NEARBY") again. That runs CheckPermission again, the permissions are still missing, and our own dialog pops up a second time. Under the new rule an empty array counts as not granted, so the calendar opens.

The third hole is that the app's dialog is cancelable by default. Back or a tap outside closes it without running either button. The nearby search then never continues, and later I also need that state to be clean for the tap guard. I will call SetCancelable(false) on the builder so that only Yes or No can close it. Both buttons already move the flow on. I could add a cancel listener instead, but AlertDialog.Builder takes an interface object for that rather than a lambda. Treating a cancel as a No would also be a guess about what the user meant. Making the choice mandatory is simpler and matches the dialog's question.

The fourth hole is repeated taps. Each tap on the Nearby row queues its own work item. Two quick taps can show two permission dialogs, or run two lookups and start CalendarViewController twice. I will add a nearby_running field. It is set when a Nearby tap is accepted and cleared inside ContinueToNearby, which is where every path of the flow ends: after the lookup, after No, after a refusal, and after a failure. A tap while the flag is set returns at once. All reads and writes of this flag happen on the UI thread, so it needs no locking. Lst_ItemClick runs there, the No button runs there, OnRequestPermissionsResult runs there, and the worker reaches ContinueToNearby only through RunOnUiThread.

The guard changes how the flow resumes after a grant. If OnRequestPermissionsResult still went through ProcessMenu("MAIN~NEARBY"), the new guard would reject it, because the flag is still set from the original tap. Going back through ProcessMenu also repeats the permission check for no reason. So I will move the body of the Nearby branch into its own method, StartNearby. It takes a flag saying whether to run CheckPermission. ProcessMenu applies the guard and calls it with true. OnRequestPermissionsResult calls it with false once the grant is confirmed. The Play Services check stays in both cases. It is cheap, and its outcome cannot really change between the two calls.

I considered keeping ProcessMenu as the single entry point and resetting the guard before the re-entry. That would spread the flag handling across more places and still run a permission check that we know will pass. A small method that both callers use keeps the three steps in one place: the Play Services check, the permission check, and the location fetch.

Inside StartNearby I also wrap the check and the lookup in a try/catch that falls through to opening the calendar. The delegate passed to WaitCallback is async and returns void. An exception escaping it would not be caught by anything and would take the process down. Just as important, it would leave nearby_running stuck true, so Nearby could never be tapped again. GetLastLocationFromDevice already catches its own failures, so this outer catch should rarely fire. When it does, the calendar still opens without a fresh location, the same outcome as No. The early return after a false CheckPermission sits inside the try, so it still skips the RunOnUiThread call as it does today.

OnRequestPermissionsResult still forwards to Xamarin.Essentials and the base class first. After that it ignores any result whose request code is not ours, or that arrives when wait_for_location_permission is not set. The request code becomes a named constant, LOCATION_PERMISSION_REQUEST, with the same value 0, used both in RequestPermissions and in this comparison. Checking it means a permission result for some other request made by this activity is not mistaken for the Nearby one. Once a result is accepted, the wait flag is cleared so that a later stray result cannot restart anything. CheckPermission already resets the flag on each new run, and that reset stays. A non-empty, fully granted result calls StartNearby(false). Anything else calls ContinueToNearby.

Edge cases I have considered. Partial grants, such as coarse but not fine, are treated as refusals. That matches CheckPermission, which needs both, and the calendar opens without a fresh lookup. If the activity is rebuilt, both flags start false, so a late result is ignored, as it effectively is today. While the system prompt is up the activity pauses and resumes. I do not touch nearby_running in OnResume, because the result callback arrives before the resume and clears or continues the flow itself. Missing Play Services behaves as before: no location step, and the calendar opens.

One comment has to change with the move. IsGooglePlayServicesInstalled says it is called from a worker thread in ProcessMenu. That is now StartNearby. The comment in CheckPermission about the caller being on a thread-pool thread stays true. So does the one in GetLastLocationFromDevice. The No button comment still describes what happens. ContinueToNearby gains the line that clears the guard, with a note on why it lives there. The wait flag's summary gains a note that it is cleared once the result is handled.

Two examples. Example one: no permissions, the user taps Nearby, answers Yes, then denies at the system prompt. The present code gets grantResults [Denied, Denied] and does nothing, so the user stays on the main menu. The new code sees a full result that is not all granted, calls ContinueToNearby, and opens CalendarViewController with "Y", "", "N". Example two: the system prompt is interrupted and grantResults is empty. The present code finds All true and runs the Nearby branch again, which shows our dialog a second time. The new code sees Length 0 and opens the calendar.

A test should pin down these paths with a fake activity harness. A denied result after Yes opens the calendar once. An empty result opens it once and does not show the dialog again. A granted result opens it once after the lookup. A result with a different request code, or with the wait flag unset, does nothing. Two Nearby taps before the calendar opens produce a single intent. After the calendar opens, another tap starts a fresh flow. The dialog should also report that it is not cancelable.

@@ -40,9 +40,20 @@
         SearchView barSearch;
         /// <summary>
         /// Set only when the user answers Yes in the permission dialog, so
-        /// OnRequestPermissionsResult knows whether to carry on with the nearby search.
+        /// OnRequestPermissionsResult knows whether to carry on with the nearby search, and
+        /// cleared once that result has been handled.
         /// </summary>
         bool wait_for_location_permission = false;
+        /// <summary>
+        /// Request code for the location permission prompt, checked in OnRequestPermissionsResult
+        /// so results for other requests are not taken for the nearby one.
+        /// </summary>
+        const int LOCATION_PERMISSION_REQUEST = 0;
+        /// <summary>
+        /// True from an accepted Nearby tap until the calendar screen is opened, so further taps
+        /// in between start no second lookup or permission dialog.
+        /// </summary>
+        bool nearby_running = false;
         FusedLocationProviderClient fusedLocationProviderClient;
         /// <summary>
         /// Created on first use in GetLastLocationFromDevice and reused for every later update
@@ -175,12 +186,16 @@
                     alert.SetTitle("Permissions");
                     alert.SetMessage("SyvaTec will need permission to access your Location. Will you grant this (your device will ask you again)?");
 
+                    // Back cannot dismiss the dialog: only Yes or No moves the nearby search on,
+                    // and a silent dismissal would leave it waiting for ever.
+                    alert.SetCancelable(false);
+
                     alert.SetPositiveButton("Yes", (sender, e) =>
                     {
                         wait_for_location_permission = true;
 
                         String[] perms = { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation };
-                        RequestPermissions(perms, 0);
+                        RequestPermissions(perms, LOCATION_PERMISSION_REQUEST);
                         return;
                     });
 
@@ -207,6 +222,10 @@
         /// </summary>
         protected void ContinueToNearby()
         {
+            // Every path of the Nearby entry ends here, so this is where the next tap is let
+            // through again.
+            nearby_running = false;
+
             Intent intent = new Intent(this.ApplicationContext, typeof(CalendarViewController));
             List<string> extra_data = new List<string>();
             extra_data.Add("Y");
@@ -214,6 +233,40 @@
             extra_data.Add("N");
             intent.PutStringArrayListExtra("cal", extra_data);
             StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Runs the Nearby entry off the UI thread, because the location lookup is awaited. If Play
+        /// Services is missing, the location step is skipped and the calendar still opens. Pass
+        /// false for check_permission only when the permissions have just been granted.
+        /// </summary>
+        protected void StartNearby(bool check_permission)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(async delegate (Object state)
+            {
+                try
+                {
+                    if (this.IsGooglePlayServicesInstalled())
+                    {
+                        // A false result ends this path, and the dialog's buttons or
+                        // OnRequestPermissionsResult decide what happens next.
+                        if (check_permission && !CheckPermission())
+                            return;
+
+                        await GetLastLocationFromDevice();
+                    }
+                }
+                catch
+                {
+                    // A failed check or lookup still opens the calendar below, just without a
+                    // fresh location.
+                }
+
+                RunOnUiThread(() =>
+                {
+                    ContinueToNearby();
+                });
+            }));
         }
 
         /// <summary>
@@ -288,7 +341,7 @@
             {
                 string errorString = GoogleApiAvailability.Instance.GetErrorString(queryResult);
 
-                // Called from a worker thread in ProcessMenu, so the toast is posted to the UI
+                // Called from a worker thread in StartNearby, so the toast is posted to the UI
                 // thread.
                 RunOnUiThread(() =>
                 {
@@ -386,25 +439,13 @@
             }
             else if (menucode == "NEARBY")
             {
-                // Run off the UI thread because the location lookup is awaited. If Play Services
-                // is missing, the location step is skipped and the calendar still opens.
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(async delegate (Object state)
-                {
-                    if (this.IsGooglePlayServicesInstalled())
-                    {
-                        // A false result ends this path, and the dialog's buttons or
-                        // OnRequestPermissionsResult decide what happens next.
-                        if (CheckPermission())
-                            await GetLastLocationFromDevice();
-                        else
-                            return;
-                    }
-
-                    RunOnUiThread(() =>
-                    {
-                        ContinueToNearby();
-                    });
-                }));
+                // A second tap while the lookup or permission dialog is still pending is ignored,
+                // so only one calendar screen opens.
+                if (nearby_running)
+                    return;
+
+                nearby_running = true;
+                StartNearby(true);
             }
             else if (menucode == "RANDOM")
             {
@@ -625,10 +666,20 @@
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // The user said Yes in CheckPermission's dialog: once the phone has granted it, the
-            // nearby search goes on from where it stopped.
-            if (wait_for_location_permission && grantResults.All(g => g == Android.Content.PM.Permission.Granted))
-                ProcessMenu("MAIN~NEARBY");
+            // Only a result for the nearby prompt, after a Yes in CheckPermission's dialog, is
+            // acted on.
+            if (requestCode != LOCATION_PERMISSION_REQUEST || !wait_for_location_permission)
+                return;
+
+            wait_for_location_permission = false;
+
+            // Once the phone has granted it, the nearby search goes on from where it stopped. A
+            // refusal, or an interrupted prompt with no results, still opens the calendar as a No
+            // in the dialog does.
+            if (grantResults.Length > 0 && grantResults.All(g => g == Android.Content.PM.Permission.Granted))
+                StartNearby(false);
+            else
+                ContinueToNearby();
         }
     }
 }
